A weapon's mastery rewards are the aura at mastery level 2 and the golden weapon at level 4. The profile only answers whether a weapon already has them. It cannot say how much mastery xp is still missing before the next one, or whether the match just played was the one that unlocked it.

The menu and the results screen should be able to show "X xp until aura / golden" for a weapon and announce an unlock right after a match. The thresholds should be defined once rather than sitting as bare numbers. Existing saves, rewards and mastery levels must stay the same.

The profile keeps one mastery xp counter per weapon in `masteryXp` and turns it into a level with `MasteryLevelFromXp`. That function walks the per-level costs from `MasteryXpForLevel`: 150 for level 1, 250 for level 2, 350 for level 3, and so on. It subtracts each cost while the counter can pay it. On top of that, `HasAura` checks `MasteryLevel(weapon) >= 2` and `HasGoldenWeapon` checks `>= 4`. Those two bare numbers are the only place the reward thresholds exist. Other parts of the game ask these booleans when spawning a fighter with aura or golden flags. The menu draws `MasteryProgress(sel)` as a bar for the current level only.

The gap is that nothing tells a player how far away a reward is. `MasteryProgress` gives the fraction of the current level, not the distance to the next reward. Level 3 at 0.14 says nothing about level 4 being the golden weapon. The numbers 2 and 4 are also locked inside two one-line methods. Any screen that wants to print "aura at level 2" would have to copy them. After a match, `Award` fills a `MatchReward` with `oldMastery` and `newMastery`, but deciding whether that pair crossed a reward level is again left to each caller, with the thresholds copied again.

First I give the thresholds names: `AuraMasteryLevel = 2` and `GoldenMasteryLevel = 4`, as public constants next to the other static fields. I then rewrite `HasAura` and `HasGoldenWeapon` to compare against them. The values are identical, so every existing answer stays the same, including the flags passed when a fighter is built in world mode and the golden check in the hall.

To measure distance I need the total mastery xp at which a level begins, counted from zero. I add a static `MasteryXpToReachLevel(lvl)` that sums `MasteryXpForLevel(l)` for every `l` below `lvl`. I could write the closed form, 150·n + 50·n·(n−1) with n = lvl−1. I prefer the loop because it reuses `MasteryXpForLevel` directly. If someone later retunes the cost curve there, the totals follow automatically and cannot drift from what `MasteryLevelFromXp` actually does. The loop runs at most a handful of iterations for the levels in question. For lvl ≤ 1 the loop body never runs and the result is 0, which is correct because everyone starts at level 1.

The totals agree with the existing level walk. `MasteryXpToReachLevel(3)` is 150 + 250 = 400. The comment on `MasteryLevelFromXp` already states that 400 xp gives level 3 with nothing left over. `MasteryXpToReachLevel(4)` is 150 + 250 + 350 = 750. Feeding 750 into `MasteryLevelFromXp` pays 150, 250 and 350 and lands exactly on level 4. One less, 749, stays at level 3. So "xp ≥ total for level L" matches "MasteryLevelFromXp ≥ L" exactly.

With that, `MasteryXpUntil(weapon, targetLevel)` is the total for the target minus the weapon's counter, clamped at zero with `Mathf.Max`. `Mathf` is already used in `Award`. The clamp means a weapon that has passed the target reports 0 rather than a negative distance, so a UI can treat 0 as "earned". `MasteryXpUntilAura` and `MasteryXpUntilGolden` are thin wrappers, so screens do not need to know the constants exist. I also add `NextMasteryMilestone(weapon)`. It returns the aura level while the weapon is below it, then the golden level, then 0 once both are earned. That lets a single label show "next reward" without repeating the comparisons.

Two examples. A weapon with 200 mastery xp is level 2 today: 150 paid, 50 into level 2. `HasAura` is true, both before and after the change. `NextMasteryMilestone` returns 4, and `MasteryXpUntilGolden` gives 750 − 200 = 550. `MasteryXpUntilAura` gives max(0, 150 − 200) = 0. A fresh weapon at 100 xp is level 1. `NextMasteryMilestone` returns 2 and `MasteryXpUntilAura` gives 150 − 100 = 50, which is exactly the amount that makes `MasteryLevelFromXp` return 2.

For the match side, I add two static predicates after `Award`: `UnlockedAura(MatchReward r)` and `UnlockedGoldenWeapon(MatchReward r)`. Each is true when `r.oldMastery` is below the threshold and `r.newMastery` is at or above it. `Award` already records both values, before and after adding the gain. Take a weapon at 0 mastery xp whose match ends in a win with 150 damage and 2 kills. `Award` computes a gain of 100 + 60 + 50 = 210. `oldMastery` is 1 and the counter becomes 210, so `newMastery` is 2. `UnlockedAura` returns true and `UnlockedGoldenWeapon` returns false. One large match can in principle jump from level 1 straight past level 4. Each predicate checks its own crossing independently, so both report true in that case, and the results screen can announce both. I make these static over a `MatchReward` rather than instance methods. The reward is what the match manager keeps after the match (`rewardP1`), and the answer depends only on it, not on the current profile state.

I considered storing a "milestones already announced" list in the profile or in `unlocks`. That would change the saved JSON, which is also sent to the server through `ExportJson`. Deriving everything from `masteryXp` and the reward needs no new data and cannot get out of sync with what is stored. For the same reason I leave `Award` and the `MatchReward` construction untouched: the reward type is defined elsewhere, and its current fields are enough.

Edge cases: `MasteryXpUntil` indexes `masteryXp[weapon]` just like `MasteryLevel` does. It carries the same 0–41 expectation that the `Award` comment already states, and `Load` guarantees the array has at least 42 entries. A `targetLevel` of 1 or less yields 0 because the sum is empty. The predicates only read two ints from the reward and touch no profile state, so calling them any number of times is harmless.

A test should pin down that `MasteryXpToReachLevel` returns 0, 150, 400 and 750 for levels 1 to 4. It should check that for each of those totals, `MasteryLevelFromXp(total)` equals the level while `MasteryLevelFromXp(total − 1)` is one less. It should check the 200-xp weapon giving 550 until golden, 0 until aura and a next milestone of 4. It should also check that a reward going from mastery 1 to 2 reports the aura unlock but not the golden one, and that `HasAura` and `HasGoldenWeapon` still flip at 150 and 750 xp.

@@ -16,6 +16,9 @@
         }
         private const string Key = "Drazzyg.Profile.v1", OldKey = "ArenaTrovao.Profile.v1";
         private static Profile current;
+
+        // Mastery levels at which a weapon earns its rewards (aura, then golden weapon).
+        public const int AuraMasteryLevel = 2, GoldenMasteryLevel = 4;
 
         public string playerName = "Jogador";
         public int level = 1;
@@ -104,6 +107,15 @@
         }
         public static int MasteryXpForLevel(int lvl) { return 150 + (lvl - 1) * 100; }
 
+        // Total mastery xp needed to stand at level lvl starting from zero: the sum of
+        // MasteryXpForLevel for every level before it. Level 1 needs 0, 2 needs 150, 3 needs 400.
+        public static int MasteryXpToReachLevel(int lvl)
+        {
+            int total = 0;
+            for (int l = 1; l < lvl; l++) total += MasteryXpForLevel(l);
+            return total;
+        }
+
         public int MasteryLevel(int weapon) { return MasteryLevelFromXp(masteryXp[weapon]); }
 
         public float MasteryProgress(int weapon)
@@ -115,8 +127,26 @@
             return (float)xp / MasteryXpForLevel(l);
         }
 
-        public bool HasAura(int weapon) { return MasteryLevel(weapon) >= 2; }
-        public bool HasGoldenWeapon(int weapon) { return MasteryLevel(weapon) >= 4; }
+        public bool HasAura(int weapon) { return MasteryLevel(weapon) >= AuraMasteryLevel; }
+        public bool HasGoldenWeapon(int weapon) { return MasteryLevel(weapon) >= GoldenMasteryLevel; }
+
+        // Mastery xp still missing on this weapon to reach targetLevel; 0 once it is reached.
+        // Example: 200 xp needs 750 - 200 = 550 more for level 4.
+        public int MasteryXpUntil(int weapon, int targetLevel)
+        {
+            return Mathf.Max(0, MasteryXpToReachLevel(targetLevel) - masteryXp[weapon]);
+        }
+        public int MasteryXpUntilAura(int weapon) { return MasteryXpUntil(weapon, AuraMasteryLevel); }
+        public int MasteryXpUntilGolden(int weapon) { return MasteryXpUntil(weapon, GoldenMasteryLevel); }
+
+        // Next reward level this weapon is working toward, or 0 when aura and golden are both earned.
+        public int NextMasteryMilestone(int weapon)
+        {
+            int l = MasteryLevel(weapon);
+            if (l < AuraMasteryLevel) return AuraMasteryLevel;
+            if (l < GoldenMasteryLevel) return GoldenMasteryLevel;
+            return 0;
+        }
 
         public MatchReward Award(bool won, float damage, int kills, int weapon)
         {
@@ -137,5 +167,12 @@
             Save();
             return r;
         }
+
+        // True when the match behind this reward pushed the weapon across a reward level, so the
+        // results screen can announce it. A big match can cross both at once.
+        public static bool UnlockedAura(MatchReward r)
+        { return r.oldMastery < AuraMasteryLevel && r.newMastery >= AuraMasteryLevel; }
+        public static bool UnlockedGoldenWeapon(MatchReward r)
+        { return r.oldMastery < GoldenMasteryLevel && r.newMastery >= GoldenMasteryLevel; }
     }
 }
